WebFetch cuts its output at ToolConstants.MaxOutputBytes. Once a long page, document or API response hits that limit, the model cannot read anything past it. Fetching the same URL again only returns the same opening chunk. Please let the caller choose a starting position within the extracted text, so a long page can be read in consecutive pieces. The truncation notice should say where to continue. Invalid positions and positions past the end should be reported as recoverable errors. Calls that give only a url must behave exactly as they do today.

Today the tool fetches the URL and turns the body into text. If the media type mentions html, or the body starts with '<', it runs through HtmlToText. The result is then cut to its first ToolConstants.MaxOutputBytes characters, and "[Output truncated to NKB]" is appended. The comparison is against text.Length, so the limit counts characters of the extracted text, not bytes on the wire. Once that cut happens, the rest of the page cannot be reached. The only input is url, and a repeat call returns exactly the same prefix. For long documentation pages or large plain-text and JSON responses, the model sees the head and nothing else.

The natural fix is an optional integer input, offset. It is a character position in the extracted text, and the returned window starts there. The truncation notice then names the offset to use next, which is offset plus MaxOutputBytes. The model never has to do that arithmetic. It can copy the number from the notice into its next call.

The offset has to apply to the text after HtmlToText, not to the raw body. The limit is applied to the extracted text, so the notice's positions only line up if the offset works on that same string. HtmlToText is deterministic, so refetching a page that has not changed yields the same text, and consecutive windows join up cleanly. I considered byte offsets or an HTTP Range request. Both would work on markup rather than readable text, and many servers ignore Range anyway, so a character offset into the processed text is the honest unit.

Validation happens up front, next to the url checks, and follows their style: an IsError, IsRecoverable ToolResult with a plain message. A missing offset or a JSON null means 0, so every existing call behaves as before. Any other value must be a JSON number that fits in an Int32 and is not negative. Otherwise the reply is "offset must be a non-negative integer". This covers a string such as "100", a fraction such as 1.5, and -5. TryGetInt32 already rejects non-integral numbers, so the ValueKind check is only there to keep strings and other non-number values out before calling it.

An offset at or past the end of the text needs its own case. Returning an empty success would look like an empty page and could confuse the model. For a successful response, I return a recoverable error that states the offset and the real length. For example, if the page's extracted text is 1200 characters and the call passes offset 5000, the new code replies "offset 5000 is past the end of the content (1200 characters)". The current code would ignore the field and return all 1200 characters. For a non-success status, the HTTP error is the more useful message. In that case the offset simply empties the text, and the existing "HTTP {code} {reason} from {uri}" error still comes out unchanged.

Truncation stays where it is, after the offset is applied, so each window is at most MaxOutputBytes characters plus the notice. The notice keeps its opening wording, "[Output truncated to NKB", so anything that looks for that prefix still matches. It now adds "; continue with offset X]". Take a page whose extracted text is 2.5 times MaxOutputBytes. A call without offset returns the first MaxOutputBytes characters, and the notice points to offset MaxOutputBytes. A call with that offset returns the second window and points to 2 × MaxOutputBytes. The third call returns the remaining half window without any notice, and was_truncated is false. The WasTruncated flag keeps its meaning for the window actually returned.

The sum offset + MaxOutputBytes only appears when the remaining text is longer than the limit. That means the sum is within the text length, which is a string length, so it cannot overflow an int.

Besides the logic in ExecuteAsync, three other places need to match. The class summary claims output is simply cut at the limit, so it should mention the offset. The input schema needs an integer offset property with minimum 0 and a description that points at the truncation notice. "required" stays ["url"]. The descriptor's Description should mention that long content can be read in pieces, because the model only learns the option exists from the schema and description. Registration in the tool registry, with new WebFetchTool(), is unaffected.

A test should check four things, probably against HtmlToText output or a stub handler. First, a call with only url returns the same text as before. Second, consecutive offsets taken from the notices rebuild the full extracted text without gaps or overlaps. Third, negative, fractional and string offsets give the validation error. Fourth, an offset equal to the text length gives the past-the-end error, while the same offset on a 404 still yields the HTTP error message.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fetches a URL over HTTP(S) and returns the body as text; HTML is reduced to its readable text so
-/// the model is not fed markup. Output is cut at ToolConstants.MaxOutputBytes like Bash's.
+/// the model is not fed markup. Output is cut at ToolConstants.MaxOutputBytes like Bash's; an optional
+/// character offset into the extracted text lets the caller read the rest of a long page in pieces.
 /// </summary>
 public sealed class WebFetchTool : ITool
 {
@@ -20,6 +21,13 @@
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
             return new ToolResult($"url must be an absolute http or https address: {url}", IsError: true, IsRecoverable: true);
 
+        var offset = 0;
+        if (input.TryGetProperty("offset", out var o) && o.ValueKind != JsonValueKind.Null)
+        {
+            if (o.ValueKind != JsonValueKind.Number || !o.TryGetInt32(out offset) || offset < 0)
+                return new ToolResult("offset must be a non-negative integer", IsError: true, IsRecoverable: true);
+        }
+
         try
         {
             using var response = await s_http.GetAsync(uri, cancellation_token);
@@ -28,9 +36,16 @@
             var text = media_type.Contains("html", StringComparison.OrdinalIgnoreCase) || body.TrimStart().StartsWith('<')
                 ? HtmlToText(body)
                 : body;
+            if (offset > 0)
+            {
+                if (offset >= text.Length && response.IsSuccessStatusCode)
+                    return new ToolResult($"offset {offset} is past the end of the content ({text.Length} characters)", IsError: true, IsRecoverable: true);
+                text = offset < text.Length ? text[offset..] : "";
+            }
             var was_truncated = text.Length > ToolConstants.MaxOutputBytes;
             if (was_truncated)
-                text = text[..ToolConstants.MaxOutputBytes] + $"\n[Output truncated to {ToolConstants.MaxOutputBytes / 1000}KB]";
+                text = text[..ToolConstants.MaxOutputBytes]
+                    + $"\n[Output truncated to {ToolConstants.MaxOutputBytes / 1000}KB; continue with offset {offset + ToolConstants.MaxOutputBytes}]";
             if (!response.IsSuccessStatusCode)
                 return new ToolResult($"HTTP {(int)response.StatusCode} {response.ReasonPhrase} from {uri}\n{text}", IsError: true, WasTruncated: was_truncated, IsRecoverable: true);
             return new ToolResult(text, WasTruncated: was_truncated);
@@ -63,7 +78,8 @@
         {
             "type": "object",
             "properties": {
-                "url": { "type": "string", "description": "The http or https URL to fetch" }
+                "url": { "type": "string", "description": "The http or https URL to fetch" },
+                "offset": { "type": "integer", "minimum": 0, "description": "Character position in the extracted text to start from (default 0); use the offset named in a truncation notice to read further" }
             },
             "required": ["url"]
         }
@@ -71,7 +87,7 @@
 
     public ToolDescriptor Descriptor { get; } = new(
         Name: "WebFetch",
-        Description: "Fetches a web page or other URL and returns its content as text (HTML reduced to readable text).",
+        Description: "Fetches a web page or other URL and returns its content as text (HTML reduced to readable text). Long content is truncated; pass offset to read the next part.",
         InputSchema: Schema,
         IsMutating: false,
         RequiresPermission: true,
